When reels have different heights, converting them to lines moves icons into the wrong column: a short reel contributes nothing to the lower lines, so everything after it slides left. Callers that read a line by reel index then get the wrong icon. Provide a way to get equal-length lines, with a caller-chosen filler icon in the gaps, while the existing conversion keeps behaving exactly as now.

ToLineReel takes its line count from the longest reel, and its summary states that short reels are skipped rather than padded, so later icons shift left. That is harmless when only the last reel is short, as in the documented example, but it loses information when an earlier one is. With reels [[1],[2,3]] the lines come out as [[1,2],[3]]: the 3 belongs to the second reel but sits at index 0 of its line. Nothing in the result says which reel was missing. Transposing back with a reel count of 2 gives [[1,3],[2]], which is not the grid we started from.

I can't simply make the present method pad. ReelsProbe returns its result directly, and anything that depends on the compact lines would suddenly see extra values. So the padded form has to be something a caller asks for. I considered a second signature under the same name, but a distinct name, ToPaddedLineReel, makes the choice obvious at the call site and leaves method-group uses of ToLineReel unambiguous. The filler is a required argument because I know of no icon id that is safe to treat as empty for every game; the caller has to pick one that its reels do not use.

The simplest implementation is to copy each reel, extend the copy with emptyIcon up to the longest length, and hand the padded reels to ToLineReel. Once all reels are equally long there is nothing left to skip, so the transposition stays in one place instead of being written twice. Copying matters: extending the caller's own lists would change the spin data behind its back. The cost is one extra temporary grid, which is small for reel-sized input.

For [[1],[2,3]] with -1 as filler, the padded reels are [[1,-1],[2,3]] and the lines become [[1,2],[-1,3]], so index 1 is always the second reel. An entirely empty reel turns into a column of filler, and if there are no reels, or every reel is empty, the result is an empty list. Null input returns null, like the conversion it builds on. Reels that already have equal heights give the same lines as ToLineReel. Going back through ToReelLine gives [[1,-1],[2,3]]: positions are right, but the filler remains, because that method has no notion of an empty icon. I say so in the summary rather than stripping values there, since a caller who wants the original heights knows its own filler.

Tests should pin down the short-first-reel example in both forms, an empty reel in the middle, equal-height reels matching the unpadded result, null input, and that the source lists keep their lengths after the call. I also want the summary of ToLineReel to point to the padded variant, because that is where someone reads about the left shift and needs the alternative.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Transposes reels into lines, and the line count is the length of the longest reel. Short
         /// reels are skipped rather than padded, so later icons shift left. Example: reels
-        /// [[1,2],[3]] give lines [[1,3],[2]].
+        /// [[1,2],[3]] give lines [[1,3],[2]]. Use ToPaddedLineReel to keep icons in their column.
         /// </summary>
         public static List<List<int>> ToLineReel(this List<List<int>> reels)
         {
@@ -44,6 +44,38 @@
                 lines.Add(icons);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Transposes reels into lines of equal length. Short reels are filled with emptyIcon, so
+        /// the index in a line is always the reel index. ToReelLine keeps the filler, so choose a
+        /// value that no reel uses. Example: reels [[1],[2,3]] with -1 give lines [[1,2],[-1,3]].
+        /// </summary>
+        public static List<List<int>> ToPaddedLineReel(this List<List<int>> reels, int emptyIcon)
+        {
+            if (reels == null)
+            {
+                return null;
+            }
+
+            var lineCount = 0;
+            foreach (var reel in reels)
+            {
+                lineCount = Math.Max(lineCount, reel.Count);
+            }
+
+            var paddedReels = new List<List<int>>(reels.Count);
+            foreach (var reel in reels)
+            {
+                // Pad a copy, so the caller's reels keep their length.
+                var icons = new List<int>(reel);
+                while (icons.Count < lineCount)
+                {
+                    icons.Add(emptyIcon);
+                }
+                paddedReels.Add(icons);
+            }
+            return paddedReels.ToLineReel();
         }
 
         /// <summary>
